CalculateIntersect returns an infinity or NaN when its two points share the same x but differ in y, so a meaningless number can travel on into results unnoticed. Such input should fail at once with an ArgumentException whose message reports the offending coordinates. Every other input should return what it does today.

CalculateIntersect gives the y value at x = 0 of the line through two points. When y1 equals y2 it returns y1; otherwise it divides by x2 - x1 without looking at that difference. For doubles a zero divisor raises nothing, so a vertical line comes back as an ordinary-looking double. The summary even records this as the behaviour. A caller that does not test for it carries the bad number forward, and by then the coordinates that caused it are gone.

With (2,3) and (2,7) the present formula computes (6 - 14) / 0 and returns negative infinity. With (0,3) and (0,7) it computes 0 / 0 and returns NaN. Both describe a vertical line, which has no single value at x = 0, so I want both to throw an ArgumentException that states the shared x and the two y values. The points (1,3) and (3,7) still give 1.

I place the check inside the else branch, directly before the division, and not at the top of the method. Two points with equal y return y1 today even when their x values are equal too, and (2,3) with (2,3) should go on returning 3. Returning 0 or y1 for the vertical case would only swap one misleading number for another that is harder to spot. I compare x1 and x2 exactly: a tolerance would reject steep lines that have a finite answer now. A NaN coordinate does not compare equal, so it is not caught by this check and still flows through the formula.

The method is public, so any caller that deliberately tests the result for infinity or NaN would now see an exception; that still has to be checked. The summary has to change along with the behaviour. Tests should pin down the exception for both vertical examples, the coordinates in its message, the value 3 for coinciding points, and the unchanged result of 1.

@@ -363,9 +363,12 @@
         /// <summary>
         /// Returns the y value at x = 0 of the line through (x1,y1) and (x2,y2). Example: (1,3) and
         /// (3,7) give (3·3 − 1·7)/(3 − 1) = 1. Equal y values return y1 directly; equal x values
-        /// with different y divide by zero, which for doubles yields an infinity or NaN rather than
-        /// an exception.
-        /// </summary>
+        /// with different y describe a vertical line, which has no single value at x = 0, and are
+        /// rejected. Coinciding points are accepted: their y values are equal, so y1 is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// x1 and x2 are equal while y1 and y2 differ.
+        /// </exception>
         public double CalculateIntersect(double x1, double y1, double x2, double y2)
         {
             double intersect = 0;
@@ -375,6 +378,14 @@
             }
             else
             {
+                if (x1 == x2)
+                {
+                    // Dividing doubles by zero does not throw, so the vertical line has to be
+                    // caught here or an infinity or NaN would be returned as a result.
+                    throw new ArgumentException(
+                        $"Cannot find the value at x = 0: both points have x = {x1} but different y values ({y1} and {y2}).",
+                        nameof(x2));
+                }
                 intersect = ((x2 * y1) - (x1 * y2)) / (x2 - x1);
             }
             return intersect;
